Resetting a checklist section does not reset it. Reset hands out the same items with every tick still on them, so after starting over the old answers remain, the section still reports unsaved data, and its result can come from answers the user meant to discard. A repeated Reset should bring the section back to the answers it had when it was first published, including any that were preset, and tell listeners once if anything changed. The first Reset should keep publishing the items as they are. HasUnsavedData should be true only while the answers differ from those starting answers.

Reset consists of a single assignment: it points _items at _checklistItems. That list is built once in the constructor, and the comment on the field says outright that publishing it again does not clear any ticks. The first call is useful, because it makes Checklist non-null. Every later call assigns the reference that is already there and does nothing at all.

The name promises more than that, and the consequences show up in the neighbouring members. HasUnsavedData asks whether any option of any item is ticked, so a section that has just been reset still answers true. GetExecutorResult scores the section from its ticks, with Failed outranking Passed, so a Failed answer from an abandoned run can decide the result of the next one.

Take a section with two items, nothing ticked at the start, where the user ticks Failed on the first item and Passed on the second. Today a second Reset leaves both ticks in place, HasUnsavedData stays true and the section still scores as Failed. With the new behaviour both options go back to unticked, HasUnsavedData becomes false, and there is no leftover Failed answer to score.

The obvious remedy is to have Reset untick everything, but that goes too far. The constructor passes the source item's own option objects into each new item, so an option that is ticked in the source arrives here ticked. The constructor also carries IsEditable across, so an item can be locked. If a locked item comes with a preset answer and Reset wipes it, the user probably has no way to put it back, and CanFinish may then never come true. Returning to the starting answers is therefore the right meaning of Reset, and an empty section is just the common case of it.

That leaves the question of when the starting answers are taken. I take them at the first Reset and not in the constructor. The header already says Reset has to run before anything reads Checklist, so the first Reset is the moment the section becomes usable. Anything ticked between construction and that call, by a derived class for instance, is still preparation and belongs to the starting state. It also means the first call leaves every tick alone and raises nothing, exactly as it does now. SingleModuleChecklist and SingleChecklist both derive from this class, and neither needs a different constructor call or a new override.

Rebuilding the items on each Reset is another option, but it would not help. New items would be given the same option objects and so show the same ticks, and each rebuild would attach the change handler to those options again. Changing the options in place avoids both problems, and because the list instance stays the same, whatever is bound to Checklist keeps working without a further notification.

I store the starting state as a list of option and flag pairs. A set of ticked options would be slightly shorter, but it would depend on how an option defines equality, and two items may well hold options with the same name. A list that is only ever walked raises no such question. If one option object happened to sit under two items it would simply appear twice with the same flag, which is harmless.

HasUnsavedData should use the same baseline. Consider a section with one locked item whose Passed option is preset. At present HasUnsavedData is true from the first moment, before the user has touched anything, and a Reset that restores the preset would leave it true for good. Compared with the starting state, it is false on opening, true once any option differs, and false again after a Reset. With nothing preset, the new test gives the same answer as the old one, since differing from unticked is the same as being ticked. One more difference follows: taking away a preset tick now counts as unsaved data, even if nothing else is ticked, which I think is correct. Before the first Reset the property still throws, as it does today, because its source is null until then.

Notifications need care. The section listens to every option and re-raises each change as Item_PropertyChanged so that an owner can check CanFinish and HasUnsavedData again. If Reset let those through one at a time, an owner would look at the section in half-restored states, once for each option that moves. I hold them back while the restore runs and raise the same name once at the end. Anyone listening to an option directly still hears about it, because only the section's own forwarding is paused.

A later Reset that finds nothing different returns early and raises nothing. That matters when an owner resets several sections in a row as a matter of routine, since such calls should stay as silent as they are now. The flag that holds back the forwarding is cleared in a finally block, because setting an option runs code belonging to other listeners, and an exception there must not leave the section mute afterwards.

The order inside the restore matters too. Unwanted ticks come off first and missing ones go back second. Suppose an item starts with Passed ticked and the user has switched it to Failed. Restoring in plain list order could tick Passed while Failed is still on, so the item would briefly carry two answers, and anything that reacts to the option itself could see that. Removing first means that an item which starts with one answer never passes through such a state.

One thing still has to be checked in the owning code: whether anything calls Reset a second time and counts on the ticks surviving, for example after loading saved answers into a section that is already published. Such a caller would now lose those answers and would have to load them after the Reset. I consider that unlikely, given the name of the method.

Tests should pin down that a first Reset keeps preset ticks and raises nothing, and that a second one removes user ticks, brings back a preset answer that was switched, and raises Item_PropertyChanged exactly once. They should also cover a repeated Reset on an untouched section raising nothing, HasUnsavedData being false for an untouched preset section and true once its preset is removed, and an option ticked after a Reset still being forwarded, which proves that the pause has ended.

@@ -2,9 +2,11 @@
  * Holds one section of a multi-part checklist. The constructor copies the given items into new
  * ChecklistItems with section-specific identifiers and listens to every option, re-raising any
  * option change as a PropertyChanged named Item_PropertyChanged so an owner can re-check CanFinish
- * and HasUnsavedData. Checklist stays null until Reset publishes the built items, so Reset has to
- * run before any member that reads Checklist. GetExecutorResult scores the section on its own,
- * with Failed outranking Passed.
+ * and HasUnsavedData. Checklist stays null until the first Reset publishes the built items, so
+ * Reset has to run before any member that reads Checklist. The first Reset also remembers which
+ * options are ticked; every later Reset returns the options to those starting answers and raises
+ * Item_PropertyChanged once for the whole section. HasUnsavedData compares with the same starting
+ * answers. GetExecutorResult scores the section on its own, with Failed outranking Passed.
  */
 using PRIRONOR.Calralio.Activity.Checklist;
 using Prism.Commands;
@@ -20,10 +22,21 @@
         private IEnumerable<IChecklistItem> _items;
 
         /// <summary>
-        /// Built once in the constructor; Reset republishes this same list, so it does not clear
-        /// any ticks.
+        /// Built once in the constructor and published by the first Reset. Later Resets keep this
+        /// same list and only change the ticks of its options.
         /// </summary>
         private readonly IEnumerable<IChecklistItem> _checklistItems;
+
+        /// <summary>
+        /// Every option of the section with the tick state it had at the first Reset; null until
+        /// then.
+        /// </summary>
+        private List<KeyValuePair<IChecklistItemOption, bool>> _startingTicks;
+
+        /// <summary>
+        /// True while Reset changes options, so that their single changes are not re-raised.
+        /// </summary>
+        private bool _isRestoring;
 
         public IEnumerable<IChecklistItemOption> ChecklistOptions => _checklistOptions;
         public IEnumerable<IChecklistItem> Checklist => _items;
@@ -57,7 +70,11 @@
             }
         }
 
-        public bool HasUnsavedData => Checklist.Any(item => item.Options.Any(option => option.IsChecked));
+        /// <summary>
+        /// True while any option differs from its starting answer. A preset answer that nobody
+        /// touched is not unsaved data; taking a preset answer away is.
+        /// </summary>
+        public bool HasUnsavedData => _startingTicks.Any(start => start.Key.IsChecked != start.Value);
 
         public SingleBaseChecklist(string identifier, IChecklistItems checklistItems) : this(identifier, checklistItems, "", "", "", "", false) { }
 
@@ -71,7 +88,8 @@
                 // the number is the item's 1-based position in the section.
                 var identifierItem = string.Format("{0}{1}{2}", identifier, item.Identifier, items.Count + 1);
                 // The new item shares the source item's option objects, so a tick made here also
-                // shows through the source item.
+                // shows through the source item, and an option already ticked there arrives here
+                // ticked and becomes one of the starting answers.
                 var checklistItem = new ChecklistItem(item.Index, identifierItem, item.TextKey, item.Options, item.IsEditable);
                 foreach (var option in checklistItem.Options)
                 {
@@ -93,9 +111,51 @@
             CheckAllCommand = new DelegateCommand<IChecklistItemOption>(CheckAll);
         }
 
+        /// <summary>
+        /// The first call publishes the items as they are and remembers their ticks. Every later
+        /// call brings the options back to those ticks.
+        /// </summary>
         public void Reset()
         {
-            _items = _checklistItems;
+            if (_startingTicks == null)
+            {
+                _startingTicks = _checklistItems
+                    .SelectMany(item => item.Options)
+                    .Select(option => new KeyValuePair<IChecklistItemOption, bool>(option, option.IsChecked))
+                    .ToList();
+                _items = _checklistItems;
+                return;
+            }
+
+            // Nothing differs from the starting answers, so there is nothing to tell listeners.
+            if (!HasUnsavedData)
+                return;
+
+            _isRestoring = true;
+            try
+            {
+                // Unwanted ticks go first, so that an item whose answer was switched does not
+                // carry both answers in between.
+                RestoreTicks(false);
+                RestoreTicks(true);
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            RaisePropertyChanged(nameof(Item_PropertyChanged));
+        }
+
+        /// <summary>
+        /// Restores the options whose starting state is the given one and leaves the others alone.
+        /// </summary>
+        private void RestoreTicks(bool isTicked)
+        {
+            foreach (var tick in _startingTicks.Where(start => start.Value == isTicked && start.Key.IsChecked != isTicked))
+            {
+                tick.Key.IsChecked = isTicked;
+            }
         }
 
         public void CheckAll(IChecklistItemOption option)
@@ -128,6 +188,10 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Reset raises one change itself once all options are back in place.
+            if (_isRestoring)
+                return;
+
             // The option's own property name is dropped; listeners only learn that some option
             // changed.
             RaisePropertyChanged("Item_PropertyChanged");
